The water surface is meant to ripple around the player, but the calm spot lags behind where the player really stands. Almost a full vertex gap passes before it moves, and then the whole strip jumps at once. If the vertex spacing does not divide the length evenly, the calm spot drifts further off towards the far end. The ripple should stay centred on the player's actual position along the strip and follow it smoothly, for any spacing, stopping at the strip's ends. The two ends may therefore spill at slightly different moments than today.

The wave in UpdateVisuals is built around a single number, pos, which says where along the strip the player stands. Each vertex swings with a factor of pos minus its own index, so the surface is flat at the player and strongest at the far ends. That number comes from GetClosestPointToPlayer, so any error in it shifts every vertex, not just the one next to the player.

The method projects the player onto a segment of the given length, clamps to its ends, takes the fraction covered, multiplies by pointCount - 1 and casts to int. The cast truncates, as the comment above it says. Despite its name, then, the method returns the vertex at or behind the player rather than the closest one. With 15 points over a length of 7, a player at 3.49 gives 6.98, which becomes 6. Vertex 6 sits at 3.0, while vertex 7 at 3.5 is practically underfoot.

The second fault follows from having an integer at all. When the player moves from 3.49 to 3.51, pos goes from 6 to 7, and the factor of every vertex changes by one in a single redraw. At intensity 1 and a wave intensity of 0.02, the amplitude of the last vertex drops from 8 × 0.02 = 0.16 to 7 × 0.02 = 0.14 between two redraws, although the player has moved two hundredths of a unit.

The third fault is the scale. Multiplying the fraction by pointCount - 1 assumes that the last vertex sits exactly at length. The point count is the truncated quotient of length and spacing plus one, so that holds only when the spacing divides the length. With a length of 7 and a spacing of 0.6 there are 12 points and the last one is at 6.6. A player at 6.0 stands exactly on vertex 10, yet the present arithmetic gives 6 / 7 × 11, about 9.43, and so 9. The default values hide this, because 7 and 0.5 fit evenly.

Rounding instead of truncating is the smallest repair the code suggests, and it would make the method's name true. It would still leave the jump, merely moved to the midpoint between two vertices, and it would not touch the scale. I prefer to keep the fraction: the formula only needs a difference from i, and nothing in it requires an integer. The method then returns a float position measured in vertices, so I give it a name that says so, GetPlayerPosOnStrip. It is private, so no other class can be calling it.

For the scale, I divide the projected distance by distanceBetweenVertices, the spacing by which the vertices are laid out, instead of going through length. The projection also gets shorter: the dot product with pivot.right is already a distance, so the squared length, the percentage and the rebuilt point on the line all become unnecessary. Changing the layout to stretch the vertices over the full length would also make the old scale correct, but it would move the visible vertices on any object with an uneven spacing, which is a larger change than this problem calls for.

A fractional position raises one question about the phase, because Mathf.Sign(pos - i) flips when the player passes vertex i. At that moment the factor for that vertex is zero, so the flip happens while the vertex is flat and cannot be seen, provided MathUtils.CheapSin stays bounded, as it probably does. For a player going from 3.49 to 3.51, vertex 7 now goes from a factor of -0.02 to 0.02, and the amplitude of the last vertex from 0.1404 to 0.1396. No vertex jumps.

The ends still need a clamp. A player behind the pivot gives a negative distance and counts as position 0, as now. A player beyond the strip is held at pointCount - 1, which is the last real vertex. With a spacing of 0.6 that means anyone from 6.6 onwards is treated as standing on vertex 11, whereas today someone at 6.6 still gets 10.

There is a side effect on spilling, since an end spills when its vertex dips below -spillHeight. For a player at 3.4 the position becomes 6.8 instead of 6, so the near end swings with a factor of 6.8 rather than 6 and the far end with 7.2 rather than 8. The origin side can therefore spill a little more readily and the far side a little less. This corrects a lopsidedness rather than introducing one, but anyone who has tuned spillHeight closely should look at it again.

A test should pin down that a player at 3.4 with a spacing of 0.5 yields 6.8, that 6.0 with a spacing of 0.6 yields 10, that positions outside the strip yield 0 and pointCount - 1, and that a tiny step across a vertex changes each z only slightly at a fixed time. What remains to be checked in the scene is that the pivot coincides with the first vertex and that neither object is scaled; the present projection already relies on both.

@@ -1,6 +1,6 @@
 /*
- * Animates a water surface as a LineRenderer strip whose vertices ripple in z around the vertex
- * nearest the player. Incoming vibration sets the wave strength to the current power. Without
+ * Animates a water surface as a LineRenderer strip whose vertices ripple in z around the player's
+ * position along it. Incoming vibration sets the wave strength to the current power. Without
  * vibration, the strength decays linearly to zero, and both cases redraw the strip. If either end
  * vertex dips below -spillHeight, the matching spill object is switched on, and nothing here
  * switches it off again.
@@ -30,7 +30,9 @@
 		{
 			base.OnSpawned(hidden);
 			// Defaults 7 / 0.5 give 14 + 1 = 15 points spanning x 0 to 7; the LineRenderer must
-			// already be set up with at least this many positions.
+			// already be set up with at least this many positions. Vertex i sits at
+			// i * distanceBetweenVertices, so the last one stops short of length when the spacing
+			// does not divide it evenly.
 			pointCount = (int)(length / distanceBetweenVertices) + 1;
 			Vector3 pos = Vector3.zero;
 			
@@ -66,16 +68,17 @@
 
 		private void UpdateVisuals()
 		{
-			int pos = GetClosestPointToPlayer();
+			float playerPos = GetPlayerPosOnStrip();
 			float time = Time.time;
 			for (int i = 0; i < pointCount; i++)
 			{
 				Vector3 point = lineRenderer.GetPosition(i);
-				// The amplitude scales with the index distance (pos - i) from the player's vertex,
-				// so that vertex stays flat and the far ones swing most; Sign flips the phase
-				// direction on each side. Example: pos 5 and i 0 give a factor of 5 × 0.02 ×
-				// intensity.
-				point.z = MathUtils.CheapSin(time * waveSpeed + i * Mathf.Sign(pos - i)) * (pos - i) * waveIntensity * currentIntensity;
+				// The amplitude scales with the distance in vertices (playerPos - i) from the player,
+				// so the surface stays flat there and the far vertices swing most; Sign flips the
+				// phase direction on each side. A vertex has no amplitude at the moment the player
+				// passes it, so the flip does not show. Example: playerPos 5.5 and i 0 give a factor
+				// of 5.5 × 0.02 × intensity.
+				point.z = MathUtils.CheapSin(time * waveSpeed + i * Mathf.Sign(playerPos - i)) * (playerPos - i) * waveIntensity * currentIntensity;
 				lineRenderer.SetPosition(i, point);
 				if (i == 0)
 				{
@@ -94,36 +97,17 @@
 			}
 		}
 
-		private int GetClosestPointToPlayer()
+		private float GetPlayerPosOnStrip()
 		{
-			// Projects the player onto the segment running from the pivot along pivot.right,
-			// clamps the result to the segment's ends, and maps the distance along it to a vertex
-			// index.
-			Vector3 pos = AppManagerSomerville.singleton.gameSettings.currentPlayerTransform.position;
-			Vector3 origin = pivot.position;
-			Vector3 dir = pivot.right * length;
-			float pointProjection = Vector3.Dot(pos - origin, dir);
-			float dirLengthSqr = length * length;
-			// dir has magnitude length, so dividing by length squared gives the fraction along the
-			// segment: 0 at the pivot and 1 at the far end.
-			float distProjectionPercent = pointProjection / dirLengthSqr;
-			Vector3 ptOnLine = origin + dir * distProjectionPercent;
-			
-			// We handle the point before the start of the segment
-			if (pointProjection < 0f)
-			{
-				ptOnLine = origin;
-			}
-			
-			// And the pts after the end of the segment
-			if (pointProjection > dirLengthSqr)
-			{
-				ptOnLine = pivot.position + dir;
-			}
+			// Projects the player onto pivot.right and converts the distance from the pivot into
+			// vertex units, using the spacing the strip is laid out with. The fraction is kept, so
+			// the centre of the wave follows the player instead of stepping between vertices.
+			Vector3 playerPosition = AppManagerSomerville.singleton.gameSettings.currentPlayerTransform.position;
+			float distance = Vector3.Dot(playerPosition - pivot.position, pivot.right);
 
-			// Example: a player 3.5 along a 7-long segment with 15 points gives 0.5 × 14 = 7; the
-			// cast truncates.
-			return (int)((ptOnLine - origin).magnitude / length * (pointCount-1));
+			// A player before the pivot or past the last vertex counts as standing at that end.
+			// Example: a player 3.4 along a strip with a spacing of 0.5 gives 6.8.
+			return Mathf.Clamp(distance / distanceBetweenVertices, 0f, pointCount - 1);
 		}
 	}
 }
